Several formula checks can never pass a correct worksheet. Their accepted formulas are written only as openings that stop before the closing brackets, yet the checks demand that the whole cell formula equal them. This affects row 10, C15 and the list-based stage of both H4 checks. In the H4 stages, the text being compared is also in A1 notation while the accepted entries are in R1C1. A complete formula that begins with an accepted opening should count as a match, so that correct work is no longer graded as wrong. Anything that matches today must still match.

The accepted texts in four places share a feature that decides their fate: they are unfinished. In CheckRowTen one entry is `=flookup(sum(r[-3]c:r[-2]c),r6c2:r9c5`, which never closes the bracket of its outer call, and the other stops right after a comma. The entry for C15 ends in `,18,0),,` with the `iferror` bracket still open. The twelve entries in the list stage of each H4 check break off inside `xlookup`. These are beginnings of formulas, not formulas.

The code nevertheless compares them as if they were complete. CheckRowTen and CheckCellFifteen use `==`, and the H4 stages call `Contains` on an array, which asks whether the formula is equal to one of the elements. Excel does not keep a live formula with unclosed brackets, so no real formula can equal any of these entries. At best a cell holding the fragment as plain text would satisfy them, and that is certainly not what a grader wants to reward.

A row 10 cell makes it concrete. Suppose its lower-cased R1C1 text is `=flookup(sum(r[-3]c:r[-2]c),r6c2:r9c5,3,0)`. Today the first comparison fails because of the trailing `,3,0)`, the second fails as well, and `matches` stays where it was. However many cells are filled in this way, none of them counts, so the row never gets near the seven matches that the comment there mentions. Comparing the start of the text instead makes that same cell count once.

The H4 stages have a second fault stacked on the first. They read the `Formula` property, which returns A1 notation, but the entries are written with references such as `r18c15` and `r18c2:r18c15`. Take a formula whose R1C1 text is `=iz2urimage(flookup(sum(_xlfn.xlookup(r[-1]c[1],r18c2:r18c15,r18c2:r18c15)),omg!r15c2:r15c15,18,0),)`. Read through `Formula` from H4, the lookup begins `xlookup(i3,$b$18:$o$18`, and no entry looks like that. Changing only the comparison would therefore leave these stages just as dead, so both have to read `FormulaR1C1`.

The replacements in CheckHeaderCell confirm that R1C1 is the notation they are meant for. They rewrite `omg!r15c3` and `r[-1]c[1]`, and neither text occurs in an A1 formula. With the right property, the example above loses its `_xlfn.` prefix, `r[-1]c[1]` becomes `r18c15`, and the result begins with the first entry of the list. `matches` goes to 1 and the note becomes `not_tested`, whereas the present lines leave the stage without a match.

I considered completing the entries so that equality could work. That would mean inventing arguments that the file does not state, for every place, and getting any of them wrong would reject correct work again. Since the fragments are plainly cut at a deliberate point, treating them as openings is the reading that needs no guesswork. It does mean that whatever follows the opening is not examined, and I want the comments to say so, because that is a real limit of these checks.

A bare `StartsWith` has one trap. Several entries end in a column number, and `r6c2:r9c5` is also the beginning of `r6c2:r9c50`, which is a different range. So a small helper, `HasAcceptedOpening`, refuses a match when the opening ends in a digit and the formula carries on with another digit. Openings that end in a comma are exempt, since a digit after a comma simply starts the next argument. For C15, for instance, a `0` after `,,` remains acceptable. The comparison is ordinal, because formula text should not depend on the culture of the machine.

The helper also accepts a formula whose length equals that of the opening. That keeps the old equality as a special case: any cell text that satisfies `==` in row 10 or C15 today still satisfies the new test. In the H4 stages the text read changes from A1 to R1C1, but a live A1 formula could not equal an entry anyway, and a cell holding plain text gives the same text through either property. I see no way for a match to be lost there.

Both H4 checks spell out the same twelve entries. I move them into one private array, `AcceptedLookupOpenings`, next to the helper. The reason is not tidiness alone: the fact that these strings are openings needs to be stated where they are defined, and two copies would need the same explanation twice. The entries keep their text and order. I leave the odd ones such as `r([0]c2):c15` alone, because nothing here tells me what they should be.

I keep the normalization of each H4 check as it is. CheckCellFour applies three replacements and does not rewrite `r[-1]c[1]`, so its list stage accepts a lookup cell written as `r18c15` but not the relative form. CheckHeaderCell accepts both. The difference may be intended, and widening it would be a separate grading decision. Likewise, a formula wrapped in `iferror` still cannot match the list in either check, since every entry starts with `=iz2urimage`.

Some comments would become false and have to move with the code. The later stages of both H4 checks explain that they read the cell again because `formula` holds normalized A1 text; it will hold normalized R1C1 text, and the new read is still needed because the replacements have altered it. The summary of CheckCellFour says the stages differ in the property they read, which stops being so, and the summary of CheckCellFifteen speaks of one exact string.

The visible effect is that worksheets which score nothing on these checks today can now pass, with `not_tested` as the note where H4 or C15 matches. Tests should pin a complete formula for each of the four checks, a row 10 formula ending in `r9c50` followed by more arguments that must not count, and a C15 formula with a digit straight after the opening that must. For CheckCellFour I would also pin the pair `r18c15` and `r[-1]c[1]` without a space before the `omg!` range, so that its narrower list stage stays a conscious choice.

@@ -16,6 +16,36 @@
 {
     partial class WorkbookValidator
     {
+        // Openings of accepted lookup formulas, shared by the two H4 checks. Each stops before its
+        // closing brackets, so it can only be compared with the start of a formula.
+        private static readonly string[] AcceptedLookupOpenings = new[]
+        {
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r18c2:r18c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([0]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([1]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([2]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([3]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([4]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([5]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([6]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([7]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([8]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([9]c2):c15",
+            "=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([10]c2):c15"
+        };
+
+        /// <summary>
+        /// Tells whether a lower-cased formula begins with one of the given openings. An opening
+        /// that ends in a digit must not run on into a longer number, so r9c5 rejects r9c50.
+        /// </summary>
+        private static bool HasAcceptedOpening(string formula, params string[] openings)
+        {
+            return openings.Any(opening => formula.StartsWith(opening, StringComparison.Ordinal)
+                && (formula.Length == opening.Length
+                    || !char.IsDigit(opening[opening.Length - 1])
+                    || !char.IsDigit(formula[opening.Length])));
+        }
+
         /// <summary>
         /// Checks the twenty cells D2:D21. For each one it strips one of two known prefixes, splits
         /// the rest on commas, and counts rows whose four pieces each equal one of two accepted
@@ -165,27 +195,14 @@
 
                     if (matches == 0)
                     {
-                        // Second stage reads the A1-style Formula property instead of FormulaR1C1
-                        // and normalizes it before comparing.
-                        formula = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[4, 8]).Formula.ToString().ToLower();
+                        // Second stage normalizes the R1C1 formula and compares only its opening.
+                        formula = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[4, 8]).FormulaR1C1.ToString().ToLower();
                         // The replacements run in order: iferror becomes iif, _xlfn. and "_2," are
                         // dropped, then two references are rewritten. Every accepted string begins
                         // with =iz2urimage, so a formula wrapped in iferror cannot match here.
                         formula = formula.Replace("iferror", "iif").Replace("_xlfn.", "").Replace("omg!r15c3","r18c2").Replace("_2,","").Replace("r[-1]c[1]", "r18c15");
-                        // Contains on the array tests whole-string equality with each entry, not a
-                        // prefix match, so the normalized formula must equal one entry exactly.
-                        if (new[] {"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r18c2:r18c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([0]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([1]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([2]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([3]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([4]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([5]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([6]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([7]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([8]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([9]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([10]c2):c15"}.Contains(formula))
+                        // What follows the opening is not examined.
+                        if (HasAcceptedOpening(formula, AcceptedLookupOpenings))
                             {
                             matches = matches + 1;note = "not_tested";
 
@@ -196,7 +213,7 @@
                     if (matches == 0)
                     {
                         // Reads the R1C1 text again because the second stage left formula holding
-                        // normalized A1 text; this stage accepts forms with a space before the
+                        // normalized text; this stage accepts forms with a space before the
                         // omg! range argument.
                         formula = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[4, 8]).FormulaR1C1.ToString().ToLower();
                         if (formula == "=iferror(iz2urimage(flookup(sum(_xlfn.xlookup(r[-1]c[1],r18c2:r18c15,r18c2:r18c15,0)), omg!r15c2:r15c15,18,0),)"
@@ -258,7 +275,9 @@
                             // becomes the note when fewer than seven cells match.
                             text = ((Excel.Range)ws.Cells[10, 3 + column]).FormulaR1C1.ToString().ToLower();
 
-                            if (text == "=flookup(sum(r[-3]c:r[-2]c),r6c2:r9c5" || text == "=if(r[6]c=\"\",\"\",")
+                            // Both accepted strings are openings that stop before the closing
+                            // bracket, so only the start of the formula is compared.
+                            if (HasAcceptedOpening(text, "=flookup(sum(r[-3]c:r[-2]c),r6c2:r9c5", "=if(r[6]c=\"\",\"\","))
                             { matches++; }
 
                         }
@@ -289,8 +308,9 @@
         }
         /// <summary>
         /// Checks the formula in H4 in up to four stages, each tried only while no earlier one
-        /// matched. The stages differ in which formula property they read, the normalization they
-        /// apply, and the spacing around the omg! argument.
+        /// matched. All stages read FormulaR1C1; they differ in the normalization they apply, the
+        /// spacing around the omg! argument, and whether the whole formula or only its opening is
+        /// compared.
         /// </summary>
         public static int CheckCellFour(int taskNumber)
 
@@ -319,29 +339,18 @@
 
                     if (matches == 0)
                     {
-                        formula = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[4, 8]).Formula.ToString().ToLower();
-                        // Only three replacements are applied here, so "_2," stays in the text
-                        // that is compared with the same twelve entries as in CheckHeaderCell.
+                        formula = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[4, 8]).FormulaR1C1.ToString().ToLower();
+                        // Only three replacements are applied here, so "_2," and r[-1]c[1] stay in
+                        // the text whose start is compared with the same openings as in
+                        // CheckHeaderCell.
                         formula = formula.Replace("iferror", "iif").Replace("_xlfn.", "").Replace("omg!r15c3", "r18c2");
-                        if (new[] {"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r18c2:r18c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([0]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([1]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([2]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([3]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([4]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([5]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([6]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([7]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([8]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([9]c2):c15"
-                        ,"=iz2urimage(flookup(sum(xlookup(r18c15,r18c2:r18c15,r([10]c2):c15"
-                        }.Contains(formula))
+                        if (HasAcceptedOpening(formula, AcceptedLookupOpenings))
                         { matches++;note = "not_tested";}
                
                 
                     }
 
-                    // Re-reads the R1C1 text, because formula now holds normalized A1 text, and
+                    // Re-reads the R1C1 text, because formula now holds normalized text, and
                     // accepts forms with two spaces before that comma, with or without _xlfn.
                     // prefixes.
                     if (matches == 0)
@@ -389,7 +398,8 @@
             return 0;
         }
         /// <summary>
-        /// Checks the R1C1 formula in C15 against one exact string.
+        /// Checks that the R1C1 formula in C15 begins with one fixed opening; what follows it is
+        /// not examined.
         /// </summary>
         public static int CheckCellFifteen(int taskNumber)
         {
@@ -405,7 +415,7 @@
                             // that formula text is what Report receives as the note.
                             note = ((Excel.Range)(ExcelHost.ActiveWorkbook.Sheets[1] as Excel.Worksheet).Cells[15, 3]).FormulaR1C1.ToString().ToLower();
 
-                    if (note == "=iferror(iz2urimage(flookup(sum(_xlfn.xlookup(r[-1]c[1],r18c2:r15c15,r18c2:r18c15)),omg!r15c2:r15c15,18,0),,"){matches++;note = "not_tested";}
+                    if (HasAcceptedOpening(note, "=iferror(iz2urimage(flookup(sum(_xlfn.xlookup(r[-1]c[1],r18c2:r15c15,r18c2:r18c15)),omg!r15c2:r15c15,18,0),,")){matches++;note = "not_tested";}
 
                     {
                         if (ResultReporter.Report(taskNumber, matches, "" + note) == true)
